AllowPropagateInfo is only half supported on the server status. Merging another status carries over QueueActive but leaves AllowPropagateInfo as it was, resetting ignores it too, and ValueEquals calls two statuses equal when they differ only there. A status read through the data contract with either setting absent also ends up with it off, although both are on in a new object.

Merge, reset and comparison should cover both settings, and absent values should read as on. Listeners told about a merge or reset must already see both final values. Element names and the update mode condition stay unchanged.

The status carries two switches, QueueActive and AllowPropagateInfo, plus an UpdateMode that decides which merges and resets apply to it. The constructor treats the switches alike and turns both on. The operations that work on the status as a whole do not: Merge assigns only QueueActive from the other object, ResetContent sets only QueueActive, and ValueEquals goes from QueueActive straight to UpdateMode. AllowPropagateInfo has a data member and a change notification, yet it is forgotten as soon as one status is applied to another.

A concrete case shows it. Take a target with QueueActive true and AllowPropagateInfo true, and a source with both false, where the target's UpdateMode equals the mode passed in. Today Merge leaves the target at false and true, and one notification goes out, for QueueActive. If the two modes are also the same, ValueEquals then returns true for this pair, although one still allows propagation and the other does not. So the one check a caller might use to find the lost value hides it.

Reset has the same gap. With QueueActive false and AllowPropagateInfo false and a matching mode, ResetContent gives true and false today. A status that has been reset is therefore not the same as a new one. With the new lines the result is true and true, which is what the constructor gives.

The obvious repair is a second assignment beside the existing one in each method. I don't want that, because the property setters notify straight after storing their own value. In the merge example the QueueActive handler would run while AllowPropagateInfo is still true, and a listener that reads it to decide whether to pass the queue change on would act on the old value. Swapping the two assignments only moves the problem to the other property.

So both values go through one private method, ApplySettings. It works out which of the two differ, stores both fields, and only then calls OnPropertyChanged for those that changed, QueueActive first. In the example the target ends at false and false with two notifications, and the first handler already reads AllowPropagateInfo as false. When only one value differs there is one notification, and when neither differs there is none, which matches how the setters behave now.

I considered a general mechanism that suspends notifications and replays them later, with a depth counter and a list of pending names. For two booleans that always change together in one call it is far too much, and it would add state to an object whose only job is to hold settings. Comparing first and storing second needs two local variables.

The QueueActive and AllowPropagateInfo setters can use the same method, each passing its new value and the current field of the other. The other field then compares equal to itself, so it is never announced. For a single assignment nothing changes: setting QueueActive to false on an active status stores false and raises one notification, and setting it to false again raises nothing. The gain is that the rule about when to notify for these two settings stands in one place. UpdateMode keeps its own setter, since it is the condition for a merge and not something a merge transfers.

Carrying AllowPropagateInfo through Merge makes its value after reading matter more. DataContractSerializer creates the object without running the constructor, so a data member that is absent from the payload keeps the plain field value, false. For a payload without AllowPropagateInfo that means false today, while the DefaultValue attribute on the property says the default is true. Until now such a false stayed on the object that was read; with the wider Merge it would travel into the target and switch propagation off there. That has to be settled together with the merge.

I handle it with a callback marked OnDeserializing, which the serializer runs before it assigns any members. It sets the same defaults as the constructor, so a payload lacking AllowPropagateInfo gives true, and an explicit false still wins because it is assigned afterwards. The same applies to QueueActive: absent, it now reads as true instead of false. Setting defaults after reading would not work, because by then an absent value and an explicit false look the same. No data member is added or renamed, so what gets written keeps its shape.

The defaults would then appear in the constructor path, in ResetContent and in the DefaultValue attribute. I give them two private constants so these places cannot drift apart. Both constants are true, so the attribute still carries the same value, and being private they should not affect any serializer. The constructor and the callback share a small SetDefaults method that writes the fields directly, as the constructor does now, so no notification is raised while an object is being built.

The public surface keeps its signatures. The printer state that owns a server status calls Merge and ResetContent through its ServerStatus property and creates the object with the parameterless constructor, and all of that compiles and runs as before. What its users will notice is that AllowPropagateInfo follows the merged or reset status, and that a second notification can arrive. Code that turns the flag off locally and counts on a merge leaving it alone would see a difference; whether any such code exists still has to be checked, though the asymmetry looks much more like an oversight than a rule.

The mode condition stays exactly where it is. When the target's UpdateMode differs from the argument, neither Merge nor ResetContent reaches ApplySettings, so both switches keep their values and nobody is notified. Merge still looks at the target's mode and not the source's. Merging a status with itself compares each value with itself and does nothing.

Tests should pin down the matching and non-matching mode for both Merge and ResetContent with both switches starting off their target values, and ValueEquals returning false when only AllowPropagateInfo differs. One test should subscribe to PropertyChanged, merge a source that differs in both switches, and check inside the handler that both final values are already readable and that each name arrives once. Another should read data contract payloads with each switch absent and with each explicitly false, expecting true and false respectively. A last one should confirm that the plain setters still notify once per real change and stay silent when the value is the same.

@@ -15,6 +15,10 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://tempuri.org/LantavoXml.xsd", Name = "LantavoOpenApiServerStatus")]
     public class LantavoOpenApiServerStatus : INotifyPropertyChanged
     {        
+        // Values of a new or reset status, also used for members that are absent when deserializing.
+        private const bool DefaultQueueActive = true;
+        private const bool DefaultAllowPropagateInfo = true;
+
         private bool _queueActive;
         private bool _allowPropagateInfo;
         private LantavoUpdateMode _updateMode;
@@ -37,6 +41,10 @@
             {
                 return false;
             }
+            if (AllowPropagateInfo != other.AllowPropagateInfo)
+            {
+                return false;
+            }
             if (UpdateMode != other.UpdateMode)
             {
                 return false;
@@ -44,6 +52,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over all settings of <paramref name="other"/> if this status has the given update mode.
+        /// Listeners are notified after all settings have been taken over.
+        /// </summary>
         public void Merge(LantavoOpenApiServerStatus other, LantavoUpdateMode updateMode)
         {
             if (other == null)
@@ -52,22 +64,39 @@
             }
             if (this.UpdateMode == updateMode)
             {
-                this.QueueActive = other.QueueActive;
+                this.ApplySettings(other.QueueActive, other.AllowPropagateInfo);
             }
         }
 
+        /// <summary>
+        /// Sets all settings back to their defaults if this status has the given update mode.
+        /// Listeners are notified after all settings have been reset.
+        /// </summary>
         public void ResetContent(LantavoUpdateMode updateMode)
         {
             if (this.UpdateMode == updateMode)
             {
-                this.QueueActive = true;
+                this.ApplySettings(DefaultQueueActive, DefaultAllowPropagateInfo);
             }
         }
 
         public LantavoOpenApiServerStatus()
         {
-            this._queueActive = true;
-            this._allowPropagateInfo = true;
+            this.SetDefaults();
+        }
+
+        // The data contract serializer does not run the constructor. Without this callback,
+        // members that are absent from the payload would be read as false.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            this._queueActive = DefaultQueueActive;
+            this._allowPropagateInfo = DefaultAllowPropagateInfo;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -79,15 +108,11 @@
             }
             set
             {
-                if (!this._queueActive.Equals(value))
-                {
-                    this._queueActive = value;
-                    this.OnPropertyChanged("QueueActive");
-                }
+                this.ApplySettings(value, this._allowPropagateInfo);
             }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowPropagateInfo)]
         [System.Runtime.Serialization.DataMember]
         public bool AllowPropagateInfo
         {
@@ -97,11 +122,7 @@
             }
             set
             {
-                if (!this._allowPropagateInfo.Equals(value))
-                {
-                    this._allowPropagateInfo = value;
-                    this.OnPropertyChanged("AllowPropagateInfo");
-                }
+                this.ApplySettings(this._queueActive, value);
             }
         }
 
@@ -123,6 +144,26 @@
             }
         }      
 
+        // Stores both settings before the first notification, so that a listener
+        // never sees a new value of one next to an outdated value of the other.
+        private void ApplySettings(bool queueActive, bool allowPropagateInfo)
+        {
+            bool queueActiveChanged = this._queueActive != queueActive;
+            bool allowPropagateInfoChanged = this._allowPropagateInfo != allowPropagateInfo;
+
+            this._queueActive = queueActive;
+            this._allowPropagateInfo = allowPropagateInfo;
+
+            if (queueActiveChanged)
+            {
+                this.OnPropertyChanged("QueueActive");
+            }
+            if (allowPropagateInfoChanged)
+            {
+                this.OnPropertyChanged("AllowPropagateInfo");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
